A script driving the player over standard input has no way to let time pass: each line is handled on the very next frame it arrives, so waiting for an animation or a load means hoping the lines arrive slowly enough. Scripts need to say "run this many frames before the next input".

The main loop handles at most one line per frame. Whenever `next.IsCompleted` is true it takes the line, and then `Host.Frame()` runs. A script that pipes a file of commands therefore gets one command per frame, with no pause between them. The only way to give the game time is to feed lines more slowly from outside, and then the pause depends on the sleep per frame and not on a frame count. Today a line like "wait 3" falls through to the default case and prints "unknown input: wait 3". The next line is then handled one frame later.

I want a `wait N` input that counts frames. A plain counter in the loop fits. While it is above zero the loop only decrements it and runs the frame. When it reaches zero, lines are read again. The pending `release` still fires at the top of each loop, so a key pressed just before a wait is released on schedule. I prefer this to sleeping in the handler. Sleeping would stop frames from running, which is the reverse of what a script wants. The background `ReadLine` task keeps going during the wait, and its result simply stays unhandled until the count runs out. That includes a null result at end of input, so quit also waits.

The count is parsed with `int.Parse(w[1])`. A bare "wait" hits the appended empty word, fails to parse, and is reported as bad input, the same as a bare "tap". I reject a negative count with a `FormatException` before assigning it, so `wait` never holds a bad value. "wait 0" is accepted and changes nothing. The header comment lists the inputs, so it needs the new one too.

Take "wait 3" followed by "tap 10 20". Now "wait 3" prints "unknown input: wait 3" and the tap begins on the next frame. With the counter, the frame that handles "wait 3" runs, then three frames run with wait going 3, 2, 1 to 0, and the tap is handled on the fourth loop after. At a rate of 60 this is about 16 ms per skipped frame, because the sleep is unchanged. A test should pin down that exactly N frames pass with no input.

@@ -1,6 +1,7 @@
 // The start: does the host's (Unity's) part for the game. Boots it, runs frames at the game's frame rate,
 // and reads device input from standard input, a line each:
-// tap X Y, key NAME, click NAME, pause, resume, net off, net on, quit.
+// tap X Y, key NAME, click NAME, wait N, pause, resume, net off, net on, quit.
+// wait N runs N more frames before the next line is handled.
 using System;
 using System.Linq;
 using System.Threading;
@@ -23,13 +24,17 @@
         // line is handled per frame.
         Task<string> next = Task.Run(Console.ReadLine);
         Action release = null;
+        // Frames still to run, set by wait, before the next line is handled.
+        int wait = 0;
         while (true)
         {
             // Presses are released on the next loop, so a press and its release fall in
             // consecutive frames.
             release?.Invoke();
             release = null;
-            if (next.IsCompleted)
+            if (wait > 0)
+                wait--;
+            else if (next.IsCompleted)
             {
                 // A null line means standard input has ended, which is handled as quit.
                 string line = next.Result ?? "quit";
@@ -50,6 +55,13 @@
                             KeyCode key = Enum.Parse<KeyCode>(w[1]);
                             Input.SetKey(key, true);
                             release = () => Input.SetKey(key, false);
+                            break;
+                        case "wait":
+                            // The waited frames follow this one, so wait 1 leaves one frame without
+                            // input between this line and the next.
+                            int frames = int.Parse(w[1]);
+                            if (frames < 0) throw new FormatException("frame count must not be negative");
+                            wait = frames;
                             break;
                         case "click":
                             GameObject.Find(w[1]).GetComponent<Button>().onClick.Invoke();
